A well core image that is built while its popup is hidden never gets its texture from the factory. The object is created, labelled, named and bound to the core, but loading is skipped because it is inactive, and nothing in the build arranges for it to happen afterwards. Showing the popup later can therefore leave the image without its texture. An image built while hidden should load its texture by itself the first time it is shown, and only once. Images that are already visible when built should load exactly as they do now, and existing callers should need no changes.

The build ends with a decision on `textureGO.activeInHierarchy`. If it is true, `Create` awaits `helper.SetAndLoadTexture` with the image; if it is false, it does nothing and goes on to assign `ParentHelper`. The comment above the check says plainly that nothing in this method loads the texture later. So the missing texture is not a failure of the load. The request to load is simply dropped, and the returned object carries no record that it is still owed.

Skipping the load for a hidden object is sensible in itself. Core images are probably large, and a hidden object may never be shown, so I don't want to remove the condition and load everything eagerly. `SetAndLoadTexture` may also rely on an active object, for instance to run a coroutine, and the existing guard hints at that. The gap is only the missing second half: the load should be postponed, not abandoned.

There are two obvious places for the postponed half. One is the caller: a public method that callers invoke once the popup appears. The popup service passes the popup's transform as `Parent` and awaits `Create`, so it would have to remember each image and notice each activation, and any other caller would have to do the same. The other is the object itself, which Unity already notifies when it becomes active. I prefer the second, because callers then stay exactly as they are and the knowledge of what is still to be loaded sits beside the helper that loads it.

So the inactive branch adds a small component, `DeferredWellCoreTextureLoad`, to the new object and hands it the helper and the image. It takes the image itself rather than the `WellCorePopUpTexture`, because that input object has settable properties and could be reused by a caller before the popup is shown. The component is internal, since only the factory has a reason to add it.

Within the component I choose `Start` over `OnEnable`. `OnEnable` runs at every activation, so it would need a flag to avoid repeated loads, and during a popup's activation it can run before child objects have had their own `Awake`. `Start` runs once in a component's life, only after the object is active, and after the `Awake` and `OnEnable` calls of that activation. That matches "the first time it is shown, and only once" without extra state. If the popup is switched on and off again within one frame, before `Start` has run, the load simply waits for the next activation.

Take a popup that is hidden when `Create` runs. Under the present lines `activeInHierarchy` is false, `SetAndLoadTexture` is called zero times, and showing the popup triggers nothing from here. Under the new lines the count is still zero when `Create` returns, and it becomes one when the popup is first shown. Hiding and showing it again leaves it at one. For a popup that is visible at the check, both versions call `SetAndLoadTexture` once and await it before `Create` completes, and no component is added.

There is a case in between: the popup is hidden when the build starts but is shown while the view model connection is being bound. The check comes after that await, so it sees the object as active and loads at once. From the check to the scheduling call everything is synchronous on the main thread, so no activation can slip in between them and be missed.

The order relative to `ParentHelper` needs a look. Today it is assigned after the immediate load has finished, and I keep that for visible objects. For a postponed load the order is reversed: `Create` assigns it right after scheduling, and the load begins in a later `Start`. The comment there has to say so. Whether `SetAndLoadTexture` behaves differently when `ParentHelper` is already set still has to be checked in the helper; I expect having it set to be the safer state.

When the load completes, the component has no further purpose and destroys itself. The popup may be closed while the load is still running, in which case the component is already gone when the await resumes. Comparing `this` with null uses Unity's own notion of a destroyed object, so the removal is skipped then. If the load throws, the exception leaves an `async void` method and reaches Unity's synchronization context, which logs it. The load is not tried again, just as the immediate path makes a single attempt.

One more thing to confirm is that the texture helper has no activation hook of its own that loads `WellCoreImage`. If it did, a hidden image would be loaded twice on first display. The comment in the factory suggests that no such hook was assumed, but it is worth reading the helper before relying on that.

A play mode test should pin down both branches. With an inactive parent, `Create` should return an object that has the pending component and no load so far; activating the parent and waiting for the load should give exactly one call with the same image, after which the component is gone. Toggling the parent afterwards should add no call. With an active parent, the load should be finished when `Create` completes and no component should be present. The summaries on `Create` and on the input class also need to state when the texture arrives, because a caller awaiting `Create` on a hidden popup still gets the object back before its texture is there.

@@ -2,7 +2,8 @@
  * Builds the popup objects that show a well core image. Create picks the prefab registered for the
  * image's format and instantiates it as the last child of the requested parent. It then fills the
  * prefab's texture helper with the image, label and name, binds the mesh to the core's view model,
- * and loads the texture only if the object is already active. WellCorePopUpTexture carries the
+ * and loads the texture at once if the object is already active. Otherwise it leaves the load to a
+ * DeferredWellCoreTextureLoad, which runs it when the object is first shown. WellCorePopUpTexture carries the
  * inputs for one such build, and CreateEmpty makes a bare child object under a parent.
  */
 using Talneto.BaselineZ.Geology.Core.Objects.Interfaces;
@@ -50,6 +51,14 @@
             return newGameObject;
         }
 
+        /// <summary>
+        /// Builds the object for one well core image and binds it to the core's view model.
+        /// </summary>
+        /// <remarks>
+        /// If the new object is active in the hierarchy once it is bound, its texture is loaded
+        /// before the returned task completes. If it is inactive, the task completes without the
+        /// texture, which is then loaded the first time the object is shown.
+        /// </remarks>
         public async Task<GameObject> Create(WellCorePopUpTexture texture, BasePopUpHelper basePopUpHelper)
         {
             texture.BasePopUpHelper = basePopUpHelper;
@@ -75,14 +84,19 @@
             // loaded.
             await m_projectFactory.AddComponent<Core3DObjectViewModelConnection>(helper.MeshRenderer.gameObject, new object[] { helper.MeshRenderer }).SetViewModelToCore(texture.Core);
 
-            // Loading is skipped for an object that is inactive in the hierarchy, and nothing in
-            // this method loads the texture later.
+            // An object that is inactive in the hierarchy does not load its texture yet. The
+            // component added to it does so when the object is first shown.
             if (textureGO.activeInHierarchy)
             {
                 await helper.SetAndLoadTexture(texture.WellCoreImage);
             }
+            else
+            {
+                textureGO.AddComponent<DeferredWellCoreTextureLoad>().Schedule(helper, texture.WellCoreImage);
+            }
 
-            // ParentHelper is assigned only after binding and loading have finished.
+            // ParentHelper is assigned only after binding and any immediate load have finished.
+            // A postponed load starts later than this, so it finds ParentHelper already set.
             helper.ParentHelper = texture.BasePopUpHelper;
 
             return textureGO;
@@ -92,7 +106,8 @@
     /// <summary>
     /// Inputs for one Create call. Parent receives the new object, WellCoreImage selects the prefab
     /// and texture, and Core supplies the view model; Create overwrites BasePopUpHelper with its
-    /// own argument.
+    /// own argument. If the new object is inactive, WellCoreImage must stay usable until the object
+    /// is first shown, because its texture is loaded only then.
     /// </summary>
     public sealed class WellCorePopUpTexture
     {
@@ -103,4 +118,36 @@
         public string Name { get; set; }
         public ICore Core { get; set; }
     }
+
+    /// <summary>
+    /// Holds the texture load of a well core image that was built while inactive, and runs it the
+    /// first time the object is shown. The component removes itself once the texture is loaded.
+    /// </summary>
+    internal sealed class DeferredWellCoreTextureLoad : MonoBehaviour
+    {
+        WellCoreTextureHelper m_helper = null;
+        ICoreImage m_wellCoreImage = null;
+
+        /// <summary>
+        /// Sets what to load. Call it right after adding the component, before Start can run.
+        /// </summary>
+        public void Schedule(WellCoreTextureHelper helper, ICoreImage wellCoreImage)
+        {
+            m_helper = helper;
+            m_wellCoreImage = wellCoreImage;
+        }
+
+        // Unity calls Start once, and only after the object has become active in the hierarchy, so
+        // hiding and showing the popup again does not repeat the load.
+        private async void Start()
+        {
+            await m_helper.SetAndLoadTexture(m_wellCoreImage);
+
+            // The popup may have been destroyed while the texture was loading.
+            if (this != null)
+            {
+                Destroy(this);
+            }
+        }
+    }
 }
